ApplicationCriteria3 and ApplicationCriteriaView both offer the tokens DataProcApplicationRef. and FileExecutableRef. Once a node has resolved the application token, it always compiles through the application reference, even if FileExecutableRef. is resolved on it afterwards. The resulting filter and its description then silently concern the wrong record. We want both classes to compile the reference whose token was resolved most recently, whichever order the two come in. Nodes that have resolved only one reference, or none, must produce the same expressions and descriptions as today, and repeated lookups must still return the same nested node.

The two application criteria classes each keep two private nested nodes, applicationReference and fileReference, both null at first. FindOperator fills them on demand and CompileNode reads them later. What passes between the two methods is only whether each field is null. That is enough to say that a reference was resolved at some point, but it says nothing about which one the query currently means.

CompileNode turns that into a fixed order. It tests applicationReference first, then fileReference, and falls through to First when both are null. With a single reference resolved this is right. With both resolved, the second test is never reached, so the file reference is ignored however recently it was asked for. The comment on the field says as much: once set, the application reference decides the branch.

The lookups make that state lasting. The comments on FindOperator say a nested node is built on the first request and the cached one is returned afterwards. Sharing the node is useful, because its own state survives repeated lookups, but it also means that a resolved application reference stays non-null for as long as the parent node lives, unless something assigns null to it. Nothing in CompileNode can tell a current reference from a leftover one.

Take one node on which FindOperator receives "DataProcApplicationRef." and then "FileExecutableRef.". Under the present lines both fields are non-null, the first condition holds, and the expression steps through the member "__1933373991". The description, when requested, is built from the resource name "DataProcApplicationRef". The second lookup handed back a file node, and whatever was entered into that node has no effect on the compiled filter. There is no exception to hint at this; the result is just a condition on a different record.

With the new lines the same sequence leaves "FileExecutableRef." as the remembered token. Both nested nodes still exist, but the choice now goes to the file reference, so instance and, when present, parameterExpr step through "_1379721780", and the description uses "FileExecutableRef". The opposite order, file and then application, gives the application branch, which is what it gives today as well, though now because that token is the latest and not because it is tested first.

The information that is missing is the order of the lookups, so I record exactly that: a private string on each class holding the latest known reference token. I prefer this to clearing the other reference inside FindOperator. Clearing would make the null tests sufficient again, but it would discard a cached node and its state, and going back to the first token would then produce a new, empty node. That breaks the promise that repeated lookups share one node.

I also considered keeping a direct pointer to the active nested node. The trouble is that both references can be assigned through protected properties, so a derived class could replace one after a lookup and leave the pointer aimed at an old instance. A token does not go stale in that way. CompileNode keeps reading the two fields and uses the token only to choose between them. Simply swapping the two tests is no answer either, since it would move the same fault to the other order.

The rule itself has three cases, and I want it stated once for both classes, so it goes into a small internal static helper, ReferenceChoice. If there is no file reference, the answer is not the file. If there is a file reference and no application reference, it is the file. Only when both exist does the token matter, and then the file wins exactly when the token equals "FileExecutableRef.". CompileNode asks this first, then tests for an application reference, then falls through to First.

That ordering keeps the existing results where there is nothing to disambiguate. A node that has only seen "FileExecutableRef." reaches the file branch through the second case, with the same member and the same resource name as before. A node that has only seen the application token gets false from the first case and goes to the application branch. A node with neither compiles First with the unchanged arguments. If both properties are assigned without any lookup, the token is still null and the application reference wins, as it does now.

Recording happens at the top of FindOperator, guarded by IsKnownOperator. A null or unrecognised token therefore does not disturb the last good choice. It also has to happen on every lookup and not just the one that creates the node: after application, file, application again, the third lookup finds a cached node, yet it must still move the choice back. If a derived class recognised a further token and passed it down here, that token would be remembered and the choice would fall back to the application reference when both exist. That seems an acceptable default.

Remembering the latest lookup does mean that a lookup counts as intent. I think that is the right reading, since FindOperator returns the node that the following input goes into, while IsKnownOperator answers the pure question of whether a token is recognised and records nothing. It still has to be checked that the editor does not call FindOperator merely to collect suggestions for a token the user has not chosen. Even then the outcome depends on the latest lookup, which is no worse than a fixed preference that ignores order altogether.

I leave the relation to First alone. A resolved reference still takes precedence over it, because nothing in these methods tells me whether a plain field was entered after a reference. Deciding that would need knowledge of how First gets assigned, and it is a separate question from choosing between two references. The handling of a null parameterExpr and the empty description when describe is false also stay as they are in both branches.

For callers the public surface does not move. The data view code holds a static ApplicationCriteria3 as its default and creates further ones with the parameterless constructor, and both uses keep working untouched. A long-lived node like that static one is where leftover references could matter most, if anything ever resolves tokens on it, though I expect parsing mostly happens on fresh nodes. The only visible difference is the one asked for: a node that resolved the application token and then the file token now filters and describes by the file reference. Several comments state the old precedence, so they need to change along with it.

Tests should run the same cases against both classes. Each should resolve tokens, compile with describe on, and look at the member in the expression and at the description: application only, file only, application then file, file then application, and application, file, application. One more should resolve the file token last, then pass null and an unknown token, and confirm that the file reference is still followed. Another should check that looking up a token twice with the other in between returns the same instance. Compiling with a null parameterExpr is worth covering in both reference branches too.

@@ -465,6 +465,24 @@
 	}
 	
 	/// <summary>
+	/// Decides which nested node the application nodes compile once reference tokens have been
+	/// resolved on them.
+	/// </summary>
+	internal static class ReferenceChoice {
+
+		/// <summary>
+		/// True when the file reference is the one to follow: it exists, and either it is the only
+		/// reference or its token was the last one resolved. Otherwise the application reference,
+		/// if there is one, is followed.
+		/// </summary>
+		internal static bool IsFile(string lastToken, ApplicationNode application, ExecutableCriteria file) {
+			if ((object)file==null) return false;
+			if ((object)application==null) return true;
+			return lastToken == "FileExecutableRef.";
+		}
+	}
+	
+	/// <summary>
 	/// Criteria node over FileRecord16 offering text, numeric and boolean fields, plus two
 	/// reference tokens that step into a nested ApplicationNode or ExecutableCriteria.
 	/// </summary>
@@ -478,15 +496,21 @@
 
 		/// <summary>
 		/// Nested node for the DataProcApplicationRef. token. It stays null until FindOperator
-		/// first asks for it, and once set it decides which branch CompileNode takes.
+		/// first asks for it. CompileNode follows it unless the file reference is chosen.
 		/// </summary>
 		private ApplicationNode applicationReference = null;
 
 		/// <summary>
-		/// Nested node for the FileExecutableRef. token. CompileNode uses it only when the
-		/// application reference is still null.
+		/// Nested node for the FileExecutableRef. token. CompileNode follows it when it is the
+		/// only reference or the one resolved last.
 		/// </summary>
 		private ExecutableCriteria fileReference = null;
+
+		/// <summary>
+		/// The reference token FindOperator resolved most recently, or null before the first one.
+		/// It settles which nested node CompileNode follows when both exist.
+		/// </summary>
+		private string lastReferenceToken = null;
 
 		protected System.Type RecordType = null;
 
@@ -595,9 +619,13 @@
 		/// <summary>
 		/// Builds each nested node on the first request and returns the cached one afterwards, so
 		/// repeated lookups of a token share one node and its state. Nested nodes are detached and
-		/// get this node as RootNode. A null or unknown token returns null.
+		/// get this node as RootNode. A known token is also remembered as the latest one, for
+		/// CompileNode. A null or unknown token returns null and leaves the remembered one alone.
 		/// </summary>
 		public override FilterExpression FindOperator(string token) {
+			// Recorded on every lookup, not only the one that builds the node, so that going back
+			// to an earlier token makes it current again.
+			if (IsKnownOperator(token)) lastReferenceToken = token;
 			string name = token;
 			if ((object)name!=null) {
 				switch (name) {
@@ -619,33 +647,33 @@
 		}
 
 		/// <summary>
-		/// Takes exactly one branch. A created application reference wins over a created file
-		/// reference, and with neither the node compiles First against the unchanged instance and
-		/// parameter.
+		/// Takes exactly one branch. When both references exist, the one whose token was resolved
+		/// last is followed; a single reference is followed as it is. With neither the node
+		/// compiles First against the unchanged instance and parameter.
 		/// </summary>
 		public override System.Linq.Expressions.Expression CompileNode(System.Linq.Expressions.Expression instance, System.Linq.Expressions.Expression parameterExpr, bool describe, out string description) {
 			string innerDescription;
 			System.Linq.Expressions.Expression result;
-			if ((object)applicationReference!=null) {
+			if (ReferenceChoice.IsFile(lastReferenceToken, applicationReference, fileReference)) {
 				if ((object)parameterExpr!=null) {
 					// The parameter, when given, is moved to the same member as instance, so the
 					// nested node receives both at the referenced record; a null parameterExpr is
 					// passed on as null.
+					parameterExpr = System.Linq.Expressions.Expression.PropertyOrField(parameterExpr, "_1379721780");
+				}
+				result = fileReference.ToExpression(System.Linq.Expressions.Expression.PropertyOrField(instance, "_1379721780"), parameterExpr, describe, out innerDescription);
+				// With describe false the description is empty. Otherwise MemberAccessFmt combines
+				// the resource text for the reference name with the nested node's description.
+				description = (describe ? string.Format(GarreLix.FileSystem.UI.FileSystemVShellDB.Resources.StringResources.MemberAccessFmt, QueryParser.GetResourceString("FileExecutableRef", null), innerDescription) : "");
+				return result;
+			}
+			else if ((object)applicationReference!=null) {
+				if ((object)parameterExpr!=null) {
 					parameterExpr = System.Linq.Expressions.Expression.PropertyOrField(parameterExpr, "__1933373991");
 				}
+				// Same pattern as the file branch, using the member for the application reference.
 				result = applicationReference.ToExpression(System.Linq.Expressions.Expression.PropertyOrField(instance, "__1933373991"), parameterExpr, describe, out innerDescription);
-				// With describe false the description is empty. Otherwise MemberAccessFmt combines
-				// the resource text for the reference name with the nested node's description.
 				description = (describe ? string.Format(GarreLix.FileSystem.UI.FileSystemVShellDB.Resources.StringResources.MemberAccessFmt, QueryParser.GetResourceString("DataProcApplicationRef", null), innerDescription) : "");
-				return result;
-			}
-			else if ((object)fileReference!=null) {
-				if ((object)parameterExpr!=null) {
-					parameterExpr = System.Linq.Expressions.Expression.PropertyOrField(parameterExpr, "_1379721780");
-				}
-				// Same pattern as the application branch, using the member for the file reference.
-				result = fileReference.ToExpression(System.Linq.Expressions.Expression.PropertyOrField(instance, "_1379721780"), parameterExpr, describe, out innerDescription);
-				description = (describe ? string.Format(GarreLix.FileSystem.UI.FileSystemVShellDB.Resources.StringResources.MemberAccessFmt, QueryParser.GetResourceString("FileExecutableRef", null), innerDescription) : "");
 				return result;
 			}
 			else return First.ToExpression(instance, parameterExpr, describe, out description);
@@ -668,6 +696,11 @@
 
 		private ExecutableCriteria fileReference = null;
 
+		/// <summary>
+		/// The reference token FindOperator resolved most recently, or null before the first one.
+		/// </summary>
+		private string lastReferenceToken = null;
+
 		protected System.Type RecordType = null;
 
 		public ApplicationCriteriaView(bool detached) {
@@ -767,9 +800,11 @@
 
 		/// <summary>
 		/// Builds and caches the nested nodes exactly as ApplicationCriteria3 does: detached,
-		/// rooted at this node, and reused on later lookups.
+		/// rooted at this node, and reused on later lookups. A known token is remembered as the
+		/// latest one, for CompileNode.
 		/// </summary>
 		public override FilterExpression FindOperator(string token) {
+			if (IsKnownOperator(token)) lastReferenceToken = token;
 			string name = token;
 			if ((object)name!=null) {
 				switch (name) {
@@ -791,13 +826,22 @@
 		}
 
 		/// <summary>
-		/// Prefers the application reference, then the file reference, then First, each with the
-		/// same member steps and description format as ApplicationCriteria3.
+		/// Follows the reference resolved last, or the only one there is, and compiles First when
+		/// there is none, each with the same member steps and description format as
+		/// ApplicationCriteria3.
 		/// </summary>
 		public override System.Linq.Expressions.Expression CompileNode(System.Linq.Expressions.Expression instance, System.Linq.Expressions.Expression parameterExpr, bool describe, out string description) {
 			string innerDescription;
 			System.Linq.Expressions.Expression result;
-			if ((object)applicationReference!=null) {
+			if (ReferenceChoice.IsFile(lastReferenceToken, applicationReference, fileReference)) {
+				if ((object)parameterExpr!=null) {
+					parameterExpr = System.Linq.Expressions.Expression.PropertyOrField(parameterExpr, "_1379721780");
+				}
+				result = fileReference.ToExpression(System.Linq.Expressions.Expression.PropertyOrField(instance, "_1379721780"), parameterExpr, describe, out innerDescription);
+				description = (describe ? string.Format(GarreLix.FileSystem.UI.FileSystemVShellDB.Resources.StringResources.MemberAccessFmt, QueryParser.GetResourceString("FileExecutableRef", null), innerDescription) : "");
+				return result;
+			}
+			else if ((object)applicationReference!=null) {
 				if ((object)parameterExpr!=null) {
 					parameterExpr = System.Linq.Expressions.Expression.PropertyOrField(parameterExpr, "__1933373991");
 				}
@@ -805,14 +849,6 @@
 				description = (describe ? string.Format(GarreLix.FileSystem.UI.FileSystemVShellDB.Resources.StringResources.MemberAccessFmt, QueryParser.GetResourceString("DataProcApplicationRef", null), innerDescription) : "");
 				return result;
 			}
-			else if ((object)fileReference!=null) {
-				if ((object)parameterExpr!=null) {
-					parameterExpr = System.Linq.Expressions.Expression.PropertyOrField(parameterExpr, "_1379721780");
-				}
-				result = fileReference.ToExpression(System.Linq.Expressions.Expression.PropertyOrField(instance, "_1379721780"), parameterExpr, describe, out innerDescription);
-				description = (describe ? string.Format(GarreLix.FileSystem.UI.FileSystemVShellDB.Resources.StringResources.MemberAccessFmt, QueryParser.GetResourceString("FileExecutableRef", null), innerDescription) : "");
-				return result;
-			}
 			else return First.ToExpression(instance, parameterExpr, describe, out description);
 		}
 	}
